Handling a device change message today means reading the header from lParam, casting the device type, and then marshalling a fixed-size structure. That copies the whole fixed name buffer even when the message is shorter. The interface class GUID can't be read because its field is private. A volume's unit mask has to be decoded by hand, and the volume structure lacks the flags word that says whether the change is media or network. We want one way to read a device change message safely, bounded by the size it declares, and to get the interface class, the name, and the affected drive letters and volume kind.

The file already describes how a device change message should be read: each broadcast struct begins with the same three ints as DEV_BROADCAST_HDR, so the header is read first and the matching struct second. The file provides the pieces but not the reading itself. Every caller has to do it by hand. The form compares hdr.dbch_devicetype with (int)DBT_DEVTYPE.DEVICEINTERFACE and then calls Marshal.PtrToStructure on the whole DEV_BROADCAST_DEVICEINTERFACE. I want that reading to live next to the layouts it depends on.

The main problem is the name buffers. DEV_BROADCAST_DEVICEINTERFACE marshals dbcc_name as ByValTStr with SizeConst 256 and CharSet.Unicode. PtrToStructure therefore copies 512 bytes of characters after the 28 bytes of the three ints and the Guid, whatever dbcc_size says. Windows sizes the buffer for the actual path, so a path of 60 characters gives a dbcc_size of about 28 plus 61 times 2, which is 150 bytes. The present read still takes 540 bytes from lParam, and everything past byte 150 is not part of the message. It usually works because the trailing NUL ends the string, but the copy goes past the memory the message owns. DEV_BROADCAST_PORT has the same shape with a 128-character CharSet.Auto buffer.

The second gap is that dbcc_classguid is private. A caller that registers for several interface classes cannot tell which one arrived. Making the field public would work, but a read-only ClassGuid property gives the same access and leaves the field and the layout exactly as they are. The private field keeps its name, and the marshaller never sees properties.

The third gap is DEV_BROADCAST_VOLUME. It stops at dbcv_unitmask. The Windows structure continues with a WORD dbcv_flags, where bit 0x0001 marks a media change and bit 0x0002 a network volume. Without it a caller cannot tell a disc inserted into an existing drive from a new drive letter appearing. The unit mask itself is a bit per drive, starting with bit 0 for A, which every caller would otherwise decode alone. I add dbcv_flags as a ushort after dbcv_unitmask. I also add DriveLetters, which walks bits 0 to 25, and IsMedia and IsNetwork, which test the two flag bits.

Adding the field is the one change a caller can observe in layout. Marshal.SizeOf of DEV_BROADCAST_VOLUME goes from 16 to 20, because the short after four ints is padded to the struct's four-byte alignment. The native sizeof is also 20, so the struct now matches what Windows sends. The existing fields keep their offsets, and reading a real volume message with PtrToStructure now also fills the flags. I cannot rule out that something elsewhere allocates by this size, so it needs checking. The uses I know of concern only the interface struct.

For the reading itself I add a small sealed class, DeviceBroadcast, with a static Read taking the DBT_EVENT and the lParam. I considered static helpers returning individual structs. But then callers would still switch on the device type and still reach for PtrToStructure on the variable-length structs, which is the part I want to take away from them. A decoded object with Event, Header, DeviceType, InterfaceClass, Name and Volume lets the form ask the questions it actually has.

Read first checks whether the event carries a broadcast at all. Only DEVICEARRIVAL, DEVICEQUERYREMOVE, DEVICEQUERYREMOVEFAILED, DEVICEREMOVEPENDING, DEVICEREMOVECOMPLETE and DEVICETYPESPECIFIC put a structure in lParam. Events like DEVNODES_CHANGED pass zero or something that is not a header. CarriesBroadcast is public because a caller may want to test it before doing anything else. Read returns null in three cases: the event carries no broadcast, lParam is IntPtr.Zero, or the header declares a dbch_size smaller than the header itself. Null fits how the message handler works: it ignores what it does not understand rather than throwing out of a window procedure.

After the header, the switch handles the three kinds the DBT_DEVTYPE comment names. For DEVICEINTERFACE, the class GUID is read at the offset of dbcc_classguid, taken from Marshal.OffsetOf rather than hard-coded. The name is then read from the offset of dbcc_name up to dbch_size, two bytes per character. Both reads need dbch_size to reach the name offset, so a truncated message keeps Guid.Empty and an empty name. For PORT, the name starts at the offset of dbcp_name. The character width is Marshal.SystemDefaultCharSize, which is what CharSet.Auto resolves to, so the decoder and the struct agree on width. For VOLUME, the full struct is read only when dbch_size covers Marshal.SizeOf of the volume struct. Any other device type, including handle broadcasts that are not in the enum, yields the header with empty extras.

ReadString divides the remaining bytes by the character size, reads that many characters with PtrToStringUni or PtrToStringAnsi, and cuts at the first NUL. The cut matters because Windows pads, and the declared size includes the terminator. If no bytes remain the result is the empty string. Offsets are added through ToInt64 so the arithmetic is right on both pointer widths.

For the 60-character path above, the present PtrToStructure reads 540 bytes and yields the 60-character string. Read computes (150 − 28) / 2 = 61 characters, cuts at the NUL in position 60, and returns the same 60-character string without touching byte 150 or beyond. A volume message with dbcv_unitmask 0x00000010 and dbcv_flags 0x0001 gives DriveLetters of just 'E' and IsMedia true. Today the caller gets the mask 16 and no flags at all.

The file's comments need to follow. The top comment gains a sentence saying DeviceBroadcast does the header-then-struct reading, bounded by the declared size. The DBT_EVENT summary says which events carry a structure. The interface and port summaries say that PtrToStructure copies the full fixed buffer while the decoder stops at the declared size. None of the existing statements become false: the marshalled size of the interface struct is still fixed, and the port buffer still follows CharSet.Auto. I add a DeviceType property to DEV_BROADCAST_HDR so the cast to DBT_DEVTYPE lives in one place. The decoder uses it, and callers comparing the raw int keep working.

Existing code keeps behaving as before. The form's comparison and its PtrToStructure on DEV_BROADCAST_DEVICEINTERFACE still compile and return the same values, because that struct's fields are untouched. The test that allocates Marshal.SizeOf(DEV_BROADCAST_DEVICEINTERFACE) and sets dbcc_size and dbcc_devicetype still gets 540. Passing that lParam to Read with DEVICEARRIVAL would read 256 characters and cut at the first NUL, giving whatever name the test wrote.

Tests should cover several cases. A buffer sized exactly to a short interface name, with dbcc_size set to match, should return the name and class GUID. A buffer whose dbch_size is below 12 should return null. DEVNODES_CHANGED with a non-zero lParam should return null. A PORT message should come back with its name. A volume message should check both DriveLetters for a mask with several bits, say 0x5 giving A and C, and the two flag properties. One more case should confirm that Marshal.SizeOf of the volume struct is now 20.

@@ -3,9 +3,12 @@
  * the command, error and reply layouts of the HID exchange. Each DEV_BROADCAST_* struct begins
  * with the same three int fields as DEV_BROADCAST_HDR, so a message can be read as the header
  * first and then as the struct matching its DBT_DEVTYPE. UsbHidCommand and UsbHidError are
- * byte-backed, matching the byte fields of the response header.
+ * byte-backed, matching the byte fields of the response header. DeviceBroadcast does the
+ * header-then-struct reading for a WM_DEVICECHANGE message and never reads past the size the
+ * header declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UsbHid.Atmel
@@ -28,7 +31,8 @@
    
     /// <summary>
     /// Event codes of a device change message; the entries are grouped, not sorted, with
-    /// NO_DISK_SPACE, LOW_DISK_SPACE and CONFIGMGPRIVATE placed among larger values.
+    /// NO_DISK_SPACE, LOW_DISK_SPACE and CONFIGMGPRIVATE placed among larger values. Only
+    /// DEVICEARRIVAL through DEVICETYPESPECIFIC carry a broadcast structure in lParam.
     /// </summary>
     public enum DBT_EVENT
 	{
@@ -61,7 +65,9 @@
 
     /// <summary>
     /// CharSet.Unicode with ByValTStr makes dbcc_name an inline buffer of 256 UTF-16 characters, so
-    /// the marshalled size is fixed whatever the name's length.
+    /// the marshalled size is fixed whatever the name's length. PtrToStructure therefore copies the
+    /// whole buffer even when dbcc_size declares a shorter message; DeviceBroadcast reads the name
+    /// only up to dbcc_size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DEV_BROADCAST_DEVICEINTERFACE
@@ -72,6 +78,14 @@
         private Guid dbcc_classguid;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string dbcc_name;
+
+        /// <summary>
+        /// The interface class the message is about; the field stays private so the layout is unchanged.
+        /// </summary>
+        public Guid ClassGuid
+        {
+            get { return dbcc_classguid; }
+        }
     }
 
     public struct DEV_BROADCAST_HANDLE
@@ -92,11 +106,17 @@
         public int dbch_size;
         public int dbch_devicetype;
         public int dbch_reserved;
+
+        public DBT_DEVTYPE DeviceType
+        {
+            get { return (DBT_DEVTYPE)dbch_devicetype; }
+        }
     }
 
     /// <summary>
     /// CharSet.Auto picks the character width of dbcp_name from the platform, so its inline
-    /// 128-character buffer marshals as ANSI or Unicode accordingly.
+    /// 128-character buffer marshals as ANSI or Unicode accordingly. DeviceBroadcast reads the name
+    /// with the same character width but stops at dbcp_size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct DEV_BROADCAST_PORT
@@ -114,6 +134,37 @@
         public int dbcv_devicetype;
         public int dbcv_reserved;
         public int dbcv_unitmask;
+        public ushort dbcv_flags;
+
+        private const ushort DBTF_MEDIA = 0x0001;
+        private const ushort DBTF_NET = 0x0002;
+
+        /// <summary>
+        /// Drive letters set in dbcv_unitmask, bit 0 being A.
+        /// </summary>
+        public char[] DriveLetters
+        {
+            get
+            {
+                List<char> letters = new List<char>();
+                for (int bit = 0; bit < 26; bit++)
+                {
+                    if ((dbcv_unitmask & (1 << bit)) != 0)
+                        letters.Add((char)('A' + bit));
+                }
+                return letters.ToArray();
+            }
+        }
+
+        public bool IsMedia
+        {
+            get { return (dbcv_flags & DBTF_MEDIA) != 0; }
+        }
+
+        public bool IsNetwork
+        {
+            get { return (dbcv_flags & DBTF_NET) != 0; }
+        }
     }
 
     /// <summary>
@@ -174,4 +225,114 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.U2)]
         public ushort[] names;
     }
+
+    /// <summary>
+    /// A WM_DEVICECHANGE message decoded from its event code and lParam. The header is read first,
+    /// then only the struct its devicetype names; names are taken up to the size the header
+    /// declares rather than the fixed marshalled buffer.
+    /// </summary>
+    public sealed class DeviceBroadcast
+    {
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(DEV_BROADCAST_HDR));
+        private static readonly int VolumeSize = Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME));
+        private static readonly int ClassGuidOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+        private static readonly int InterfaceNameOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+        private static readonly int PortNameOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name").ToInt32();
+
+        private DeviceBroadcast(DBT_EVENT eventCode, DEV_BROADCAST_HDR header)
+        {
+            Event = eventCode;
+            Header = header;
+            InterfaceClass = Guid.Empty;
+            Name = string.Empty;
+        }
+
+        public DBT_EVENT Event { get; private set; }
+
+        public DEV_BROADCAST_HDR Header { get; private set; }
+
+        public DBT_DEVTYPE DeviceType
+        {
+            get { return Header.DeviceType; }
+        }
+
+        /// <summary>Set for DEVICEINTERFACE messages; Guid.Empty otherwise.</summary>
+        public Guid InterfaceClass { get; private set; }
+
+        /// <summary>The interface path or port name; empty for other device types.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Set for VOLUME messages; all zero otherwise.</summary>
+        public DEV_BROADCAST_VOLUME Volume { get; private set; }
+
+        public static bool CarriesBroadcast(DBT_EVENT eventCode)
+        {
+            switch (eventCode)
+            {
+                case DBT_EVENT.DEVICEARRIVAL:
+                case DBT_EVENT.DEVICEQUERYREMOVE:
+                case DBT_EVENT.DEVICEQUERYREMOVEFAILED:
+                case DBT_EVENT.DEVICEREMOVEPENDING:
+                case DBT_EVENT.DEVICEREMOVECOMPLETE:
+                case DBT_EVENT.DEVICETYPESPECIFIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the event carries no broadcast, lParam is zero or the declared size is
+        /// smaller than the header.
+        /// </summary>
+        public static DeviceBroadcast Read(DBT_EVENT eventCode, IntPtr lParam)
+        {
+            if (!CarriesBroadcast(eventCode) || lParam == IntPtr.Zero)
+                return null;
+
+            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (hdr.dbch_size < HeaderSize)
+                return null;
+
+            DeviceBroadcast broadcast = new DeviceBroadcast(eventCode, hdr);
+            switch (broadcast.DeviceType)
+            {
+                case DBT_DEVTYPE.DEVICEINTERFACE:
+                    if (hdr.dbch_size >= InterfaceNameOffset)
+                    {
+                        broadcast.InterfaceClass = (Guid)Marshal.PtrToStructure(Offset(lParam, ClassGuidOffset), typeof(Guid));
+                        broadcast.Name = ReadString(lParam, InterfaceNameOffset, hdr.dbch_size, 2);
+                    }
+                    break;
+                case DBT_DEVTYPE.PORT:
+                    broadcast.Name = ReadString(lParam, PortNameOffset, hdr.dbch_size, Marshal.SystemDefaultCharSize);
+                    break;
+                case DBT_DEVTYPE.VOLUME:
+                    if (hdr.dbch_size >= VolumeSize)
+                        broadcast.Volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+                    break;
+            }
+            return broadcast;
+        }
+
+        private static string ReadString(IntPtr lParam, int offset, int size, int charSize)
+        {
+            int chars = (size - offset) / charSize;
+            if (chars <= 0)
+                return string.Empty;
+
+            IntPtr start = Offset(lParam, offset);
+            string text = charSize == 1 ? Marshal.PtrToStringAnsi(start, chars) : Marshal.PtrToStringUni(start, chars);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private static IntPtr Offset(IntPtr ptr, int offset)
+        {
+            return new IntPtr(ptr.ToInt64() + offset);
+        }
+    }
 }
